When the full application server stops, a failure in one shutdown step makes StopSrv skip everything after it. Child services, signalling, remoting channels and logging can all be left active. This hurts most on a restart, because StartSrv then runs at once in a process that is only half stopped.

A failing step should not keep the later ones from running. Each failure should be logged, and the first should still reach the caller once shutdown is finished. A restart should always pause for one second before starting again. The Monitor role's own stop path is out of scope.

StopSrv is a straight sequence of calls. It frees the monitoring resources, gets the dispatcher, stops the syslog module, terminates the child services, stops signalling, calls MELVILIAServerEventListener.BeforeServerStop and then unregisters the remoting channels. None of these calls is protected, so the first exception leaves the method and everything below it is skipped. That includes DisableLoggingSubSystem, which is meant to run last.

A plain stop often hides this, because the process probably exits soon afterwards and takes its channels with it. RestartSrv does not have that luxury. It calls StartSrv from a finally block, so a start follows even when the stop has thrown. The one-second Thread.Sleep sits after StopSrv inside the try block, so a failed stop also skips the pause. The case that most needs a clean state and some time therefore gets neither.

Take a server with one registered channel whose BeforeServerStop throws an InvalidOperationException. Today the channel loop is never reached, RegisteredChannels.Length stays 1, the pause is skipped and StartSrv runs while the old channel is still registered. That start probably fails when it registers its own channel, and its exception would then replace the original one. With the new code the exception is logged and remembered, and the loop runs with i equal to 0 and unregisters the channel. Logging is then stopped and the InvalidOperationException is thrown. RestartSrv waits 1000 milliseconds, calls StartSrv, and the exception propagates afterwards if the start succeeds.

I want each step isolated rather than one try/finally around the whole group. With a single finally, an exception from StopSysLogModule would still skip TerminateChildServices, and a restart could then meet child processes from the previous run. Nested finally blocks would isolate the steps, but they would be deep and hard to read, and a later exception would silently replace an earlier one. A small helper, RunStopStep, takes the step as an Action, logs any exception through Logger.LogException and keeps only the first one in a ref parameter.

Swallowing the failures after logging them would be simpler, but it would change what callers get. Program calls StopSrv directly and also hands a ServiceAppServer to the service host, so a failed stop should not start to look like a clean one. StopSrv therefore throws the first exception after DisableLoggingSubSystem, with the same exception object and type as today. A plain throw of a stored exception resets its stack trace, and I accept that because the exception has already been logged where it was caught. If several steps fail, the later exceptions appear only in the log.

The channel loop needs the same isolation for each channel, not just for the loop as a whole. With two channels, a failure at index 1 means today that index 0 is never attempted. In the new code each pass is its own step, so index 0 is still tried. Counting down stays safe here: whether or not the failing channel was removed from RegisteredChannels, the next lower index is still valid. ExecutionContext.SuppressFlow stays inside the step, directly around UnregisterChannel, and the step runs synchronously on the same thread, so the precaution described for Mono still applies.

Two things keep their present behaviour. The GetObject call that fetches the dispatcher stays outside the steps, so a failed lookup still ends the stop early; the steps that use the dispatcher could do nothing without it anyway. In RestartSrv the pause moves into the finally block ahead of StartSrv, so a successful stop is still followed by one second and then a start. One visible difference is that the log is now closed properly even after a failed step, so the caller sees the exception only once logging has stopped.

A test should use a dispatcher and a listener that can be made to throw. It should check that a failure in StopSysLogModule still lets TerminateChildServices, StopSignalling and the channel loop run, and that StopSrv then throws that same exception. A second case should make two steps fail and expect the first exception to arrive, with both passed to Logger.LogException. A third should restart after a failing BeforeServerStop and check that no old channel is registered when StartSrv begins. A stop without failures must still throw nothing.

@@ -434,6 +434,9 @@
 
 		public void StopSrv()
 		{
+			// First failure of a stop step; thrown only after all the steps have run.
+			Exception firstError = null;
+
 			//Зупинити сервіс Monitoring
 			if (_MonitoringParams != null)
 			{
@@ -455,7 +458,7 @@
 				}
 				else
 				{
-					_Monitoring.FreeResources();
+					RunStopStep(() => _Monitoring.FreeResources(), ref firstError);
 				}
 			}
 
@@ -464,23 +467,27 @@
 			TerminateUniCryptProcess();
 
 			ISrvDispatch disp = MELVILIAEnvironment.GetObject<ISrvDispatch>();
-			disp.StopSysLogModule();
+			RunStopStep(() => disp.StopSysLogModule(), ref firstError);
 
 			if (string.IsNullOrEmpty(Program.CfgSectionName) && string.IsNullOrEmpty(Program.MainServiceAddr))
-				disp.TerminateChildServices();
-
-			disp.StopSignalling();
-
-			MELVILIAServerEventListener.BeforeServerStop();
+				RunStopStep(() => disp.TerminateChildServices(), ref firstError);
+
+			RunStopStep(() => disp.StopSignalling(), ref firstError);
+
+			RunStopStep(() => MELVILIAServerEventListener.BeforeServerStop(), ref firstError);
 
 			// Iterating from the end keeps indices valid, because each pass re-reads
-			// RegisteredChannels, which shrinks after every unregistration.
+			// RegisteredChannels, which shrinks after every unregistration. A channel that fails
+			// to unregister does not keep the remaining ones from being tried.
 			for (int i = ChannelServices.RegisteredChannels.Length - 1; i >= 0; i--)
 			{
-				// Mono's TcpChannel starts its connection pool's collector thread here (the pool's first use) and aborts it at once:
-				// started without this thread's culture, the abort cannot fall into the culture's change notification (a FailFast).
-				using (ExecutionContext.SuppressFlow())
-					ChannelServices.UnregisterChannel(ChannelServices.RegisteredChannels[i]);
+				RunStopStep(() =>
+				{
+					// Mono's TcpChannel starts its connection pool's collector thread here (the pool's first use) and aborts it at once:
+					// started without this thread's culture, the abort cannot fall into the culture's change notification (a FailFast).
+					using (ExecutionContext.SuppressFlow())
+						ChannelServices.UnregisterChannel(ChannelServices.RegisteredChannels[i]);
+				}, ref firstError);
 			}
 
 			//Зупинити сервіс UniCrypt
@@ -511,6 +518,28 @@
 
 			// Logging stops last, so every earlier step can still write to the log.
 			DisableLoggingSubSystem();
+
+			// The log already holds the original stack trace.
+			if (firstError != null)
+				throw firstError;
+		}
+
+		/// <summary>
+		/// Runs one step of StopSrv. An exception is logged and does not leave this method, so the
+		/// next steps still run; the first one is kept in firstError.
+		/// </summary>
+		private static void RunStopStep(Action step, ref Exception firstError)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException("ServiceAppServer.StopSrv", ex);
+				if (firstError == null)
+					firstError = ex;
+			}
 		}
 
 		private void DisableLoggingSubSystem()
@@ -549,10 +578,10 @@
 			try
 			{
 				StopSrv();
+			}
+			finally
+			{
 				Thread.Sleep(1000);
-			}
-			finally
-			{
 				StartSrv();
 			}
 		}
